The student header's privacy label is only checked for a user who is denied the privacy page. Nothing checks where it takes a user who is allowed that page, so a label that always sent people to the summary would go unnoticed. Cover the allowed user as well, with the same menus and header, and keep the denied check as strict as it is today.

The present test builds a substitute menu service whose defined and authorized menus both list the summary page and then the privacy page. The authorized menu marks privacy with IsDenied = true, so the summary is the only student page left. The test clicks the label and expects the address to end with /students/5/summary. That is a sound check of the fallback, but it covers only one side of a decision that has two.

The weakness shows when I imagine a header that ignores the privacy page and always picks the first allowed page. With privacy denied, it lands on /students/5/summary and the present test passes. With privacy allowed, it still lands on /students/5/summary, and nothing objects. The allowed case closes that hole because the summary stays first in both lists. The user is expected at /students/5/privacy, and neither "first page" nor "always summary" produces that. The expectation rests on the header, which I infer from the name of the denied test: if being denied the privacy page is what redirects the user, being allowed it should probably lead there. That still has to be confirmed by running the new case against the component.

Both cases need the same substitute menus, summary answer and rendered header, and differ only in the value of IsDenied. I therefore let one private method do that work, with a privacyDenied parameter that feeds straight into the authorized menu entry. It returns the header once Ada Lovelace's name is in the markup, so each test clicks only after the summary has arrived, just as the denied test does now. Copying the setup into a second test would be simpler to write, but the two copies could drift apart, and then a difference in outcome might come from something other than the permission.

A theory with the flag and the expected address as inline data would also work and would be shorter. I prefer two facts because the existing test name states a rule in words, and this class names its cases that way. A theory would need a vaguer name to cover both outcomes, and a failure would say less about which rule broke. The denied test keeps its name, its click and its exact assertion, so its check is no looser than before.

Two details need care. The menu paths carry 0 where the student belongs, so the new assertion must expect 5, which also pins the substitution for the privacy path and not just for the summary path. The comment on the menus currently says privacy is always denied, which stops being true once the value varies, so it has to describe both settings. The method has to be asynchronous and return the rendered StudentHeader, because the setup awaits the routing component before the header is rendered.

@@ -55,11 +55,35 @@
     [Fact]
     public async Task Privacy_label_of_a_user_denied_the_privacy_page_goes_to_the_first_student_page_allowed()
     {
+        var cut = await RenderHeaderWithMenus(privacyDenied: true);
+
+        // The menu paths use 0 for the student, and the assertion expects 5 in its place, so
+        // /students/0/summary becomes /students/5/summary.
+        cut.Find(".consent-tooltip-label").Click();
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/students/5/summary", Uri));
+    }
+
+    [Fact]
+    public async Task Privacy_label_of_a_user_allowed_the_privacy_page_goes_to_that_page()
+    {
+        var cut = await RenderHeaderWithMenus(privacyDenied: false);
+
+        // The summary is allowed too and comes first in the menu, so a label that always took the
+        // first allowed page would end up there and fail this check.
+        cut.Find(".consent-tooltip-label").Click();
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/students/5/privacy", Uri));
+    }
+
+    /// <summary>Renders student 5's header for a user who is denied or allowed the privacy page.</summary>
+    private async Task<IRenderedComponent<StudentHeader>> RenderHeaderWithMenus(bool privacyDenied)
+    {
         var menus = Substitute.For<IMenuService>();
-        // Both menus list the summary and privacy pages, but the authorized menu marks privacy
-        // IsDenied, which leaves the summary as the only allowed student page.
+        // Both menus list the summary and privacy pages. When privacyDenied is set, the authorized
+        // menu marks privacy IsDenied, which leaves the summary as the only allowed student page.
         menus.GetDefinedMenuItems(MenuType.Student).Returns(new List<NavMenuItem> { new() { NavigatePath = "/students/0/summary" }, new() { NavigatePath = "/students/0/privacy" } });
-        menus.GetAuthorizedMenuItems(MenuType.Student).Returns(new List<NavMenuItem> { new() { NavigatePath = "/students/0/summary" }, new() { NavigatePath = "/students/0/privacy", IsDenied = true } });
+        menus.GetAuthorizedMenuItems(MenuType.Student).Returns(new List<NavMenuItem> { new() { NavigatePath = "/students/0/summary" }, new() { NavigatePath = "/students/0/privacy", IsDenied = privacyDenied } });
         Services.AddSingleton(menus);
         Api.Respond("/api/AcademicsAPI/Students/5/summary", new StudentQueryResponseModel { Name = "Ada Lovelace", PersonId = 50 });
         // From here on the fake yields before it answers, so the header renders before its summary
@@ -72,11 +96,7 @@
         var cut = Render<StudentHeader>(p => p.AddCascadingValue(routing).Add(x => x.StudentId, 5));
         cut.WaitForAssertion(() => Assert.Contains("Ada Lovelace", cut.Markup));
 
-        // The menu paths use 0 for the student, and the assertion expects 5 in its place, so
-        // /students/0/summary becomes /students/5/summary.
-        cut.Find(".consent-tooltip-label").Click();
-
-        cut.WaitForAssertion(() => Assert.EndsWith("/students/5/summary", Uri));
+        return cut;
     }
 
     [Fact]
